An order document prints from flat rows, with the fee values sharing the row with the job, cargo, branch and operator values. An order with more than one fee therefore needs several rows, and today each caller has to build the extra ones and repeat every order value by hand. Any value that is missed prints blank.

Let callers add a fee to an order already in the table by giving its direction, fee type, currency and amount. The first fee should use the order's existing row. Later ones should follow directly after it with the order values repeated. An unknown order should be refused with an argument error. Columns and their order must not change.

The class holds one flat table. Its header says there are no relations or child tables, so every value a printout reads must sit in the same row. The comment above BALANCEDIRECTION_FIELD says the same of the fee columns: BalanceDirection through Sum share the row with the order fields. That layout is fine for an order with one fee, but it gives no direct answer for an order with two.

The table does allow an answer. The constructor comment notes that no primary key is set, so duplicate OrderFormID rows are accepted. One row per fee, each carrying the same order values, is the natural way to fit several fees into this layout. What is missing is anything that builds such rows. A caller has to create a row, copy each order value across and then write the fee, and the same comment says unset fields stay DBNull. A forgotten value raises no error and simply prints as nothing.

I could move the fees into a child table with a relation, which would be the usual normalised design. That goes against what the header states, and it would change the shape of the dataset for every printout that reads it and for every serialized payload. Keeping the single table and giving it a way to add fee lines solves the need without touching the schema, so I prefer that.

The new method, AddFeeLine, takes the order ID, the direction, the fee type, the currency and a decimal amount, and returns the row it filled. The memo, the unit price and the Sum text are not parameters. They are probably not set for every fee, and a seven-value signature made mostly of strings invites swapped arguments. Because the row comes back, a caller who has those values can write them straight onto it.

An order normally starts as a row with no fee yet, so always adding a row would leave a blank fee line in front of the real ones. For that reason the method first looks at the last row of the order. If all of its fee fields are DBNull, the fee goes there; otherwise a new row is made. An empty string in a fee field counts as a value, because somebody wrote it, and I would rather add a line than write over a row that a caller has touched.

To copy the order values I need to know which columns are not order values. I could list the order columns, but that list would be long, and a column missing from it would bring back exactly the silent blank I want to remove. Listing the fee columns is safer. FeeFields holds seven names, and every other column is copied, so an order column introduced later is repeated without further work. The opposite risk is a new fee column that nobody lists, which would be copied from the previous fee. The comment at the fee columns therefore says that such a column belongs in FeeFields too.

Column position cannot stand in for that list by treating everything from BalanceDirection onward as fee data. TelexRelease and TaxInvoiceType come after Sum, yet they are order values. Matching by name handles them correctly, and I state it in the comment there, since their place in the sequence suggests otherwise.

Take a table with one row for order "A1", with Pieces "2", TelexRelease "Yes" and no fee. With the present code a caller who wants a second fee line makes a new row and writes "A1", Pieces and the fee; if TelexRelease is overlooked, the second row holds DBNull there. With the new method, a first call with "A1", "In", "Freight", "USD" and 100 fills the existing row, and the table still has one row. A second call with "A1", "Out", "Trucking", "CNY" and 300 finds that row taken and places a new one after it, with Pieces "2" and TelexRelease "Yes" copied and its own four fee values.

Position matters once the table holds more than one order. With rows for "A1" and "B2", a second fee for "A1" appended at the end would land behind "B2", and a printout reading from top to bottom would split the order. The method remembers the index of the last "A1" row, 0 in this case, and inserts at 1, so "B2" moves to 2. The new row is filled before it is inserted, so nothing bound to the table sees it half written.

Two lookup details need care. Reading a field of a deleted row throws, so the loop skips rows whose state is Deleted. The comparison is called on the stored value, which is never a null reference because a missing ID comes back as DBNull. A null orderFormID therefore matches nothing, not even a row without an ID, and ends in the same ArgumentException as an unknown order. I throw there instead of starting a bare row, since such a row would have no order values to print.

Nothing changes for callers who build rows themselves. The columns, their types and their sequence stay as they are, and FeeFields is a private static array, so it is not part of what gets serialized. The method reaches the table by name through FILEORDERFORM_TABLE, so it also works on an instance restored from a payload, where the base class rebuilds the table. Both System and System.Data are already imported, and nothing else is needed.

A test should pin down the reuse of a row without a fee, the second fee adding exactly one row, and the copied values, with TelexRelease among them. It should also set UnitPriceNumber and Sum on the first fee and check that both are DBNull on the second, which proves that fee data does not leak from one line to the next. Beyond that I would check the placement with two orders, a table containing a deleted row, and the exception for an unknown or null ID.

@@ -5,7 +5,8 @@
  * builds the empty table through BuildDataTables. The serialization constructor leaves schema and
  * rows to the DataSet base, which restores them from the payload. There are no relations or child
  * tables, so every value a printout reads must sit in the same row, addressed by the string
- * constants.
+ * constants. An order with several fees takes one row per fee, each repeating the order values,
+ * and AddFeeLine builds those rows.
  */
 using System;
 using System.Data;
@@ -172,6 +173,21 @@
         /// </summary>
         public const string SUM_FIELD = "Sum";
 
+        /// <summary>
+        /// The columns that belong to one fee. Every other column describes the order and is
+        /// repeated on each of its fee lines.
+        /// </summary>
+        private static readonly string[] FeeFields = new string[]
+        {
+            BALANCEDIRECTION_FIELD,
+            FEETYPECN_FIELD,
+            MONEYTYPEDEFCN_FIELD,
+            AMOUNT_FIELD,
+            ORDERFORMBALANCEMEMO_FIELD,
+            UNITPRICENUMBER_FIELD,
+            SUM_FIELD
+        };
+
         public const string COMPANYNAME_FIELD = "CompanyName";
 
         public const string BRANCHSHORT_FIELD = "BranchShort";
@@ -213,7 +229,8 @@
         /// <summary>
         /// Each new instance gets its own empty table. Columns allow DBNull by default and no
         /// primary key is set, so duplicate OrderFormID rows are accepted and unset fields stay
-        /// DBNull.
+        /// DBNull. AddFeeLine relies on both: it repeats an order's ID on each fee line, and it
+        /// takes a row whose fee fields are all DBNull as still free for a fee.
         /// </summary>
         public FileOrderFormData()
         {
@@ -297,7 +314,8 @@
 			myMainColumns.Add(PICKUPTIME_FIELD, typeof(string));
 			myMainColumns.Add(COAGENTSHORT_FIELD, typeof(string));
 			// BalanceDirection through Sum share the row with the order fields above, with no
-			// separate table or relation holding them.
+			// separate table or relation holding them. FeeFields lists exactly these columns, so
+			// a fee column added here belongs there too.
 			myMainColumns.Add(BALANCEDIRECTION_FIELD, typeof(string));
 			myMainColumns.Add(FEETYPECN_FIELD, typeof(string));
 			myMainColumns.Add(MONEYTYPEDEFCN_FIELD, typeof(string));
@@ -308,7 +326,8 @@
 			myMainColumns.Add(UNITPRICENUMBER_FIELD, typeof(decimal));
 			myMainColumns.Add(SUM_FIELD, typeof(string));
 			// TelexRelease and TaxInvoiceType are added after the fee columns, so their ordinals
-			// come after Sum rather than beside the other order fields.
+			// come after Sum rather than beside the other order fields. They are order values all
+			// the same, so AddFeeLine repeats them on every fee line.
 			myMainColumns.Add(TELEXRELEASE_FIELD, typeof(string));
 			myMainColumns.Add(TAXINVOICETYPE_FIELD, typeof(string));
 			// The company, branch and operator columns from here on use the same name strings as
@@ -342,5 +361,64 @@
 
         }
 
+        /// <summary>
+        /// Adds a fee to an order that already has a row. The fee goes into the order's last row
+        /// if that row has no fee yet. Otherwise a new row with the same order values is inserted
+        /// directly after it. The returned row can take the memo, unit price and Sum text. Throws
+        /// ArgumentException when no row holds orderFormID.
+        /// </summary>
+        public DataRow AddFeeLine(string orderFormID, string balanceDirection, string feeTypeCN,
+            string moneyTypeCN, decimal amount)
+        {
+            DataTable mainTable = Tables[FILEORDERFORM_TABLE];
+            DataRow lastRow = null;
+            int lastIndex = -1;
+            for (int i = 0; i < mainTable.Rows.Count; i++)
+            {
+                // Reading a field of a deleted row throws, so the state is checked first.
+                DataRow row = mainTable.Rows[i];
+                if (row.RowState != DataRowState.Deleted && row[ORDERFORMID_FIELD].Equals(orderFormID))
+                {
+                    lastRow = row;
+                    lastIndex = i;
+                }
+            }
+            if (lastRow == null)
+                throw new ArgumentException("No row holds this order.", "orderFormID");
+
+            DataRow feeRow = lastRow;
+            if (HasFee(lastRow))
+            {
+                feeRow = mainTable.NewRow();
+                foreach (DataColumn column in mainTable.Columns)
+                {
+                    if (Array.IndexOf(FeeFields, column.ColumnName) < 0)
+                        feeRow[column] = lastRow[column];
+                }
+            }
+
+            feeRow[BALANCEDIRECTION_FIELD] = balanceDirection;
+            feeRow[FEETYPECN_FIELD] = feeTypeCN;
+            feeRow[MONEYTYPEDEFCN_FIELD] = moneyTypeCN;
+            feeRow[AMOUNT_FIELD] = amount;
+
+            if (feeRow != lastRow)
+                mainTable.Rows.InsertAt(feeRow, lastIndex + 1);
+            return feeRow;
+        }
+
+        /// <summary>
+        /// Any fee field other than DBNull counts as a fee, an empty string included.
+        /// </summary>
+        private static bool HasFee(DataRow row)
+        {
+            foreach (string field in FeeFields)
+            {
+                if (!row.IsNull(field))
+                    return true;
+            }
+            return false;
+        }
+
     }
 }
